Reports carry an IsPublic flag that can be saved, loaded and shown in the report editor, but no read ever uses it. Reports can only be fetched for one owner or all at once. A user therefore never sees the reports other people have shared, and the shared flag has no visible effect. Please add a way to fetch all shared reports. Also add a way to fetch a user's own reports together with the shared ones, in one list with no duplicates. The existing per-owner read must keep returning exactly what it returns today.

Today the class offers four read paths. DB_GetByID fetches one report by key. DB_Get returns every row of VS_Reports. DB_GetByUserID returns rows where [UserID] = @UserID. None of them looks at IsPublic. The flag is written by DB_Update as a plain bool parameter and read back by the row constructor through bool.Parse, and that is all. The report page fills its drop-down from DB_GetByUserID with the logged-in user's ID, so its list holds only the user's own reports. Another user's report marked public never shows up. The flag is stored but means nothing to anyone reading.

What is missing is a read that honours the flag. I see two useful shapes. The first is a list of every shared report, no matter who owns it. The second is the list a user should actually pick from: their own reports plus everything shared. I want both, and I want them done as filters in SQL. Fetching everything with DB_Get and filtering in memory would pull private reports of every user into the web process only to throw them away. It would also differ from how the other reads here work, since each one hands its filter to DataReader.

For the combined list I add an overload of DB_GetByUserID that takes a second bool, _IncludePublic, named in the file's underscore style. I keep the one-argument method exactly as it is, because the report page and the data test both call it. The test asserts that a single report comes back for a fresh user, so its meaning must not widen. When _IncludePublic is false, the overload simply forwards to the one-argument method. Then there is only one definition of the per-owner query, and false means exactly today's behaviour. When it is true, the query becomes [UserID] = @UserID OR [IsPublic] = 1. This is a single SELECT over one table with an OR in the WHERE clause, so a report that is both owned by the user and public matches once and appears once. A UNION of two queries would need care to avoid duplicates, and the OR avoids that.

The shared-only read, DB_GetPublic, sits next to DB_Get because it is the same kind of call: the two-argument MSSQL_DB_Get with a fixed statement and no parameters. Both new queries need the same condition, so I keep it in a private constant near the FName constants. The overload and DB_GetPublic then cannot drift apart. It is private, so nothing outside the class starts to depend on a fragment of SQL.

Comparing with 1 assumes IsPublic is a bit column. That is probably true: DB_Update sends it as a .NET bool, and the constructor comment says a bool column yields "True" or "False". If the column were text, the comparison would need to change too. I am not guarding against that here.

NULL is the interesting edge. The IsPublic field comment already says a DBNull row leaves the field false, so false can mean either a stored false or a missing value. In SQL, NULL = 1 is not true, so such rows are not returned as public. That matches the object side, where they show up as not public. I update that field comment and document the same point on the constant, so a reader sees the two sides agree. On the owner side, the existing comment notes that rows with a NULL UserID never match =. With _IncludePublic true they can still come back through the public branch. I say so in the overload's comment, because an ownerless shared report is exactly the case that otherwise stays invisible.

A worked example. Say user u1 owns R1 with IsPublic 0. User u2 owns R2 with IsPublic 1 and R3 with IsPublic 0. R4 has UserID NULL and IsPublic NULL. Today DB_GetByUserID("u1") returns [R1], and no call returns R2 to u1 except DB_Get and DB_Search, which also return R3 and R4. With the new lines, DB_GetByUserID("u1", false) returns [R1], unchanged. DB_GetByUserID("u1", true) returns R1 and R2. DB_GetPublic() returns [R2]. If u2 asks with _IncludePublic true, R2 comes back once, not twice. No statement has an ORDER BY, so none of these promises an order, just like the existing reads.

Callers notice two new public methods and nothing else. DB_GetByUserID(string), DB_Get, DB_Update and the rest keep their signatures and queries. The header comment says DB_GetByUserID narrows reads to one owner. I extend that sentence to mention the public reads instead of leaving it as the whole story. I do not change the page here. Whether it should list shared reports, and how it already refuses edits and removals of other users' reports unless the user is in group SA, belongs to that file.

A test should pin down several things. It should save one private and one public report under one user and a public report under another. Then DB_GetPublic should contain both public keys and not the private one. DB_GetByUserID(user, true) should contain the user's two reports plus the other user's public one, each key exactly once. DB_GetByUserID(user, false) should equal DB_GetByUserID(user). Since the table is shared, the assertions should check for the test's own keys, not exact counts, except for the per-owner read, where the existing test already relies on a fresh user ID.

I considered fixing DB_Search, which builds parameters but runs a plain SELECT * without a WHERE. That is a separate problem with its own contract questions, so I leave it as it is.

@@ -4,7 +4,9 @@
  * The static methods send parameter arrays through DataReader to save, delete or fetch rows, and
  * the instance DB_Update forwards the object's properties to the static save. ReportID is the key
  * and travels as an input-output parameter, so the saved object carries whatever ID comes back
- * from Save_VS_Reports. DB_GetByUserID narrows reads to one owner.
+ * from Save_VS_Reports. DB_GetByUserID narrows reads to one owner, and its two-argument overload
+ * can widen that to the owner's reports plus every report marked IsPublic. DB_GetPublic returns
+ * only the reports marked IsPublic, from any owner.
  */
 using System;
 using System.Data;
@@ -29,6 +31,13 @@
     public const string FName_SQLOrderBy = "SQLOrderBy";
     public const string FName_UserID = "UserID";
     public const string FName_IsPublic = "IsPublic";
+
+    /// <summary>
+    /// SQL condition that selects shared reports, used by every read that includes public reports.
+    /// A NULL IsPublic does not equal 1, so such rows count as private, matching the row constructor,
+    /// which leaves the field false for them.
+    /// </summary>
+    private const string SQL_IsPublicCondition = "[IsPublic] = 1";
     
     public dtVS_Reports(DataRow Row)
     {
@@ -118,6 +127,15 @@
     {
 return (dtVS_Reports[])DataReader.MSSQL_DB_Get(typeof(dtVS_Reports), "SELECT * FROM [VS_Reports]");
     }
+
+    /// <summary>
+    /// Returns every report marked IsPublic, whoever owns it, including reports with a NULL UserID.
+    /// Rows with IsPublic false or NULL are not returned.
+    /// </summary>
+    public static dtVS_Reports[] DB_GetPublic()
+    {
+return (dtVS_Reports[])DataReader.MSSQL_DB_Get(typeof(dtVS_Reports), "SELECT * FROM [VS_Reports] WHERE " + SQL_IsPublicCondition);
+    }
     
     public static dtVS_Reports[] DB_Search(System.String _ReportID, System.String _ReportName, System.String _SQLSelect, System.String _SQLFrom, System.String _SQLWhere, System.String _SQLOrderBy, System.String _UserID, System.Boolean _IsPublic)
     {
@@ -137,11 +155,24 @@
     
     /// <summary>
     /// Returns every report whose UserID equals the argument. Rows with a NULL UserID are never
-    /// returned, because SQL = does not match NULL.
+    /// returned, because SQL = does not match NULL. Public reports of other owners are not included;
+    /// use the overload with _IncludePublic for that.
     /// </summary>
     public static dtVS_Reports[] DB_GetByUserID(System.String _UserID)
     {
 return (dtVS_Reports[])DataReader.MSSQL_DB_Get(typeof(dtVS_Reports),"SELECT * FROM [VS_Reports]  WHERE  [UserID] = @UserID", new SqlParameter("UserID", _UserID));
+    }
+
+    /// <summary>
+    /// With _IncludePublic false this returns exactly what DB_GetByUserID(_UserID) returns. With
+    /// _IncludePublic true it also returns every report marked IsPublic, whoever owns it, and also
+    /// reports with a NULL UserID when they are public. The rows come from one query with OR, so a
+    /// report that is both owned by the user and public appears only once. No order is guaranteed.
+    /// </summary>
+    public static dtVS_Reports[] DB_GetByUserID(System.String _UserID, System.Boolean _IncludePublic)
+    {
+if (!_IncludePublic) return DB_GetByUserID(_UserID);
+return (dtVS_Reports[])DataReader.MSSQL_DB_Get(typeof(dtVS_Reports),"SELECT * FROM [VS_Reports]  WHERE  [UserID] = @UserID OR " + SQL_IsPublicCondition, new SqlParameter("UserID", _UserID));
     }
     
     private System.String _ReportID;
@@ -195,7 +226,9 @@
     }
     /// <summary>
     /// Stays false both for a new object and for a row whose IsPublic is DBNull, so false can mean
-    /// either a stored false or a missing value.
+    /// either a stored false or a missing value. The public reads DB_GetPublic and
+    /// DB_GetByUserID with _IncludePublic select only rows whose IsPublic is 1, so DBNull rows are
+    /// treated as private there as well.
     /// </summary>
     private System.Boolean _IsPublic;
 
